When a complex identifier has several tokens, a context helper can only get a cut offset at the first one. Helpers that care only about the final part need the cut to begin there, so earlier parts stay untouched. The default must stay as it is.

GetCutOffset reads complexState.Tokens and always takes schemaIdentifier[0].Item1, so the returned Point is the start of the whole identifier. That suits a helper that treats the identifier as one unit. A helper that is interested only in the last part has no way to say so, and would have to repeat the null and empty checks in its own method just to pick another entry.

I add a protected virtual bool property, CutFromLastToken, which returns false, and let GetCutOffset use it to choose between index 0 and Count - 1. The class already exposes behaviour choices as virtual bool properties that return false, such as GetTokenAfterEnd, so a subclass opts in the same way. A virtual index would be a poor fit, because the number of tokens depends on what the user typed and a fixed index could miss the last one. An extra parameter would also work, but the choice belongs to the kind of helper rather than to each call. The property is protected because only the cut computation needs it.

Suppose Tokens holds two entries whose tokens start at (0, 0) and (3, 0), and relativePoint is (6, 0). The present lines return (0, 0), and so do the new ones by default. With CutFromLastToken overridden to true, the result is (3, 0). If the last entry's Item1 is null, the overriding helper gets relativePoint, (6, 0). I prefer that to stepping back to an earlier token, because stepping back would cut at a part the helper did not ask for. With a single entry both settings pick the same token, and the Count > 0 check keeps Count - 1 from going negative.

The summary on GetCutOffset speaks only of the first token, so it has to describe both cases. A test should pin down the default result and the overridden result for two tokens, plus the fallback for a null last token. Whether Tokens also records separators as entries of their own still has to be checked before a helper opts in, since a trailing separator would then be the last token.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Returns the start of the first token in the complex identifier, so the cut begins where
-        /// the identifier does. Falls back to relativePoint when the token list is null or empty,
-        /// or when its first token is null.
+        /// the identifier does, or the start of the last token when CutFromLastToken is true.
+        /// Falls back to relativePoint when the token list is null or empty, or when the chosen
+        /// token is null.
         /// </summary>
         protected Point GetCutOffset(ComplexIdentifierStateBase complexState, Point relativePoint)
         {
@@ -38,7 +39,8 @@
 
             if (schemaIdentifier != null && schemaIdentifier.Count > 0)
             {
-                var token = schemaIdentifier[0].Item1;
+                var index = CutFromLastToken ? schemaIdentifier.Count - 1 : 0;
+                var token = schemaIdentifier[index].Item1;
 
                 if (token != null)
                 {
@@ -50,6 +52,15 @@
         }
 
         public virtual bool NeedCutTextToPosition
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Override to return true when GetCutOffset should begin the cut at the last token of a
+        /// complex identifier instead of the first one.
+        /// </summary>
+        protected virtual bool CutFromLastToken
         {
             get { return false; }
         }
